IModoFuncionamento puts the panels that make up the sale screen in the same flat contract as the mode's description, emitter, shortcuts and enabled state. The totals panel is even declared apart from the title, selector and message panels. Code that only lays out or reads the panels therefore has to depend on the whole operating mode, and the set of panels is hard to see at a glance. We want the five panel members to form one cohesive contract that can be used on its own. Every existing use of an operating mode must keep compiling and behaving as it does today.

IModoFuncionamento answers two different questions at once. One is what an operating mode is: its information text, its emitter, whether it is enabled, its shortcut command. The other is what the screen shows while that mode is active: PainelTitulo, SeletorEsquerdo, SeletorDireito, PainelMensagem and PainelTotalizacao. All of these sit as siblings in one interface, so the type says nothing about which members belong together.

The declaration order makes this worse. Four of the panel members come in a run right after Informacao, then AtalhoCommand interrupts, and PainelTotalizacao only turns up after EmissorService, just before Habilitado. Someone asking which panels a mode must supply can easily stop after PainelMensagem and miss the totals panel. Nothing in the contract ties it to the other four.

The cost falls on consumers. A piece of code that only needs to place the two selectors and the message panel has to accept a full IModoFuncionamento, and with it the emitter and the shortcut command. I know that the panel view models for the menu and for code entry each hold a field of that type, and that PontoDeVendaViewModel drives shortcuts and loading through it. I don't plan to narrow any of those here. Whether some of them could take less still has to be checked one by one, but at present there is no smaller type they could take.

I will give the five panel members their own interface, IPaineisModoFuncionamento, and let IModoFuncionamento inherit from it. Inheritance is the important choice. An IModoFuncionamento still offers every panel member to whoever holds one, so an expression such as modo.PainelTotalizacao resolves to the same property with the same type, PainelTotalizacaoBase. The split costs callers nothing and gives the panels a name.

The obvious smaller step is to reorder the members so that PainelTotalizacao follows PainelMensagem. That would help reading, but the dependency would stay as wide as before, and the next member inserted could scatter the group again. The other alternative is a Paineis property that returns an object holding the five panels. That is cleaner on paper, but every modo.PainelTitulo would become modo.Paineis.PainelTitulo, and any binding path to those names would have to follow. That is too much disturbance for a grouping problem.

I also considered splitting everything, with separate contracts for shortcuts, lifecycle and identity. The panels are the largest group with an evident common purpose, and the only one I can justify from the shape of the contract alone. Several one- or two-member interfaces would make the type harder to follow, so I stop at this one. AtalhoCommand, EmissorService, Habilitado and NomeImagemPadraoPontoDeVenda stay directly on IModoFuncionamento. The last of these does concern the screen, but it is an image name and not a panel, so it does not belong in the new group.

On the implementing side, ModoFuncionamentoBase declares IModoFuncionamento and exposes its methods publicly. Its panel properties are probably public in the same way, and in that case they satisfy the inherited interface with no change at all. The case that would break is an explicit implementation written as IModoFuncionamento.PainelTitulo, because C# requires the interface that declares the member to be named there. I expect none, but a full build of the solution settles it, and every project that refers to the interface should be rebuilt together with it.

Reflection is the one place where the difference can be observed. Today typeof(IModoFuncionamento).GetProperty("PainelTitulo") returns the property. Afterwards it returns null, since a lookup on an interface type does not include members of its parent interfaces, and the same call on typeof(IPaineisModoFuncionamento) finds it. A lookup on the concrete mode's type is unaffected, and that is the route WPF bindings normally take, because they resolve against the runtime object. A search for reflection over the interface itself is still worth doing.

Take a mode held in a variable modo of type IModoFuncionamento. Reading modo.SeletorEsquerdo gives its Seletor<IPainel> under the present contract and gives the same selector under the new one. Passing modo to a method that wants nothing but panels has no narrower parameter type available now. Afterwards the method can ask for IPaineisModoFuncionamento, and modo converts to it implicitly. Inside that method AtalhoCommand and EmissorService are out of reach, which is exactly the separation I want.

There is no runtime logic to exercise, so the compiler does most of the checking. If a test is wanted, it should assign one concrete mode to both interface types and assert that each of the five panel members returns the same instance through either. The summary on IModoFuncionamento should also point to the panel contract, so that a reader who no longer finds the panels declared there knows where to look. The individual member descriptions keep their wording, since what each property holds does not change.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Interface responsável pelo modo de funcionamento da venda.
+    /// Os painéis que compõem a tela são definidos em <see cref="IPaineisModoFuncionamento" />.
     /// </summary>
-    public interface IModoFuncionamento
+    public interface IModoFuncionamento : IPaineisModoFuncionamento
     {
         /// <summary>
         ///     Propriedade que representa a descrição do modo de funcionamento.
@@ -34,26 +35,6 @@
         string Informacao { get; }
 
         /// <summary>
-        ///     Propriedade que armazena o ViewModel do título do Modo de Funcionamento.
-        /// </summary>
-        IPainelTitulo PainelTitulo { get; }
-
-        /// <summary>
-        ///     Propriedade que armazena o ViewModel do Seletor Esquerdo do Modo de Funcionamento.
-        /// </summary>
-        Seletor<IPainel> SeletorEsquerdo { get; }
-
-        /// <summary>
-        ///     Propriedade que armazena o ViewModel do Seletor Direito do Modo de Funcionamento.
-        /// </summary>
-        Seletor<IPainel> SeletorDireito { get; }
-
-        /// <summary>
-        ///     Propriedade que armazena o ViewModel de Mensagem do Modo de Funcionamento.
-        /// </summary>
-        IPainelMensagem PainelMensagem { get; }
-
-        /// <summary>
         ///     Propriedade que armazena o Command dos atalhos do Modo de Funcionamento.
         /// </summary>
         ICommand AtalhoCommand { get; }
@@ -62,11 +43,6 @@
         ///     Propriedade que armazena o Emissor.
         /// </summary>
         IEmissorService EmissorService { get; }
-
-        /// <summary>
-        ///     Propriedade que armazena o Painel Totalização.
-        /// </summary>
-        PainelTotalizacaoBase PainelTotalizacao { get; }
 
         /// <summary>
         /// Propriedade que informa se o modo de funcionamento está habilitado.
@@ -100,4 +76,35 @@
         /// </summary>
         string NomeImagemPadraoPontoDeVenda { get; }
     }
+
+    /// <summary>
+    /// Interface responsável pelos painéis que compõem a tela do modo de funcionamento.
+    /// </summary>
+    public interface IPaineisModoFuncionamento
+    {
+        /// <summary>
+        ///     Propriedade que armazena o ViewModel do título do Modo de Funcionamento.
+        /// </summary>
+        IPainelTitulo PainelTitulo { get; }
+
+        /// <summary>
+        ///     Propriedade que armazena o ViewModel do Seletor Esquerdo do Modo de Funcionamento.
+        /// </summary>
+        Seletor<IPainel> SeletorEsquerdo { get; }
+
+        /// <summary>
+        ///     Propriedade que armazena o ViewModel do Seletor Direito do Modo de Funcionamento.
+        /// </summary>
+        Seletor<IPainel> SeletorDireito { get; }
+
+        /// <summary>
+        ///     Propriedade que armazena o ViewModel de Mensagem do Modo de Funcionamento.
+        /// </summary>
+        IPainelMensagem PainelMensagem { get; }
+
+        /// <summary>
+        ///     Propriedade que armazena o Painel Totalização.
+        /// </summary>
+        PainelTotalizacaoBase PainelTotalizacao { get; }
+    }
 }
